Loading the translation resources is fragile. A message line that has an id but no comma, such as "12", throws while the message tables load. A line that starts with a stray comma yields text cut at the wrong place. A continuation marker on the last line of a text file reads past the end. A marker followed by trailing blanks is not treated as a continuation. When loading fails during a language switch, the UI is left half-switched and assigning the same language again does nothing. Malformed lines should be handled sensibly, and a failed switch should leave the old language fully in place.

There are two loaders for translation text. GetTranslationMessages reads the numbered safety and DSP message files. GetTranslationDict reads the six keyed text files. The Language setter drives both when the user changes language. Each one has a spot where a slightly malformed resource line either throws or yields wrong text. In the setter, a throw at the wrong moment leaves state that cannot recover.

In GetTranslationMessages, each line is split on the separator with RemoveEmptyEntries. split[0] becomes the key, and the text is taken as line[(split[0].Length + 1)..]. That slice assumes the key starts at position 0 and is followed by a separator. Neither is guaranteed. For the line "12" the split gives ["12"], and the slice starts at 3 in a string of length 2. That throws an out-of-range exception and aborts the whole table. For ",12,Hello", RemoveEmptyEntries hides the leading comma, so split[0] is "12" and the slice starts at index 3, which is the second comma. The stored text is ",Hello" instead of "Hello". For "12," the result is an empty string, which is consistent and harmless.

I want to find the key inside the line itself rather than infer its position from a split array. I will skip leading separators and take the key up to the next separator found with IndexOf. The text starts one character after that separator. This keeps the key exactly as split[0] was: the first run of characters that contains no separator. So the trimStart handling and the int.TryParse that follow behave as before. Leading whitespace still goes into the key, as it did, and int.TryParse accepts it as it did. A line made only of separators, or an empty line, gets the same early continue that split.Length == 0 gave.

A key with no separator after it, like "12", is skipped rather than stored as an empty string. The second pass overlays the language copy on the base file. If a bare id in the language copy stored an empty message, it would wipe the base text for that id, and falling back to the base text is better than showing a blank. Doubled separators keep their present result: "12,,Hello" stores ",Hello" before and after, because the text still begins right after the first separator that follows the key. I will leave that alone because the task does not ask for it.

In GetTranslationDict, the continuation loop runs while the trimmed line ends with '+'. Each pass strips one or two markers and appends lines[++i]. There is no bound on i. If the last line of a file ends with '+', lines[++i] indexes past Count and throws, and the whole dictionary fails to build. That failure reaches the Language setter, XLate's lazy load, and any other caller of GetTranslationDict. The second weakness is subtler. The first line is trimmed with TrimEnd, but each appended line is added raw. Suppose a file holds "Key,One+", then "Two+  " with two trailing spaces, then "Three". The joined text is "Key,One\nTwo+  ". It ends in a space, so the loop stops. Key maps to "One\nTwo+  ", with a literal plus and blanks, and "Three" is then parsed as its own line and dropped because it has no comma. The author plainly meant "One\nTwo\nThree".

I will turn the one-line ternary into a small loop body. It first strips the marker and remembers whether it was the doubled form. If there is no next line it breaks, so a trailing marker is simply dropped. Otherwise it appends the next line after TrimEnd, separated by "\n" or "\n\n" as before. Trimming the appended line matches what the loop already does to the first line. The only visible difference is that trailing blanks at the end of continued lines no longer reach the text, and such blanks could only have been invisible padding. The existing example in the comment, "Key,One+" followed by "Two", still gives "Key,One\nTwo".

One case needs care. A line that is just "+" strips to an empty string. If it sits at the end of the file, the break leaves line empty and the loop condition is never checked again, so line[^1] is never read on an empty string. Split then gives a single element and the line is ignored. If it is not at the end, something is appended, so line is never empty when the condition runs. An appended empty line leaves line ending in "\n", which ends the loop as before.

The Language setter has a separate problem that these loaders expose. It assigns sLangCode and Settings.Language first, and only then calls GetTranslationDict and GetLaserSafeTranslationDict. If either throws, for example because a language folder is missing one of the six files, or because the duplicate-key Add throws as its comment says it will, sLangCode already holds the new code. Settings.Language has already been switched, but sXlat or sSafetyXlat still holds the previous language's table. The Language getter reports the new language. NCRXComm uses that value to choose between the localised message and the English one, so it would pick the wrong branch. Worst of all, the setter's equality guard makes a retry with the same value a silent no-op. The state stays wrong until another language is chosen.

The fix is to load both tables into locals before touching any field or Settings, then assign everything. A failed load then leaves the previous language, its tables and Settings.Language exactly as they were, and the exception still reaches the caller. Moving Settings.Language below the loads is safe as far as I can tell. Neither loader reads Settings. They take the language code as a parameter, so I pass value directly instead of reading sLangCode. The DSP table is still only dropped and rebuilt lazily, the event order FireLanguageChanged then PFire stays, and assigning the current language still does nothing.

I considered catching exceptions inside the loaders and returning partial tables. That would hide genuinely broken resources, and it would quietly weaken the duplicate-key check that GetTranslationDict documents on purpose. I am fixing only the lines that are malformed in a recoverable way, plus the ordering that makes a real failure corrupt state. That keeps genuine errors loud and removes the crashes and misreads that come from harmless formatting slips.

Callers see no new names and no signature changes. SafetyTranslationMsg, SafetyDSPMCSMsg, XLate and GetTranslationDict, which RAConvUtils calls for English names, return the same dictionaries for well-formed files. The differences show up only for bare-id message lines, leading separators, trailing continuation markers, trailing blanks on continued lines, and a failed language switch.

Tests should cover several cases. The message loader should skip "12" rather than throw, and should read ",12,Hello" as msgs[12] = "Hello". "#7,Text" with "#" as the prefix and "DSP.7,Text" with "DSP." should both still give key 7. A language copy with a bare "12" should leave the base text for 12 intact. For the keyed loader, a file whose last line is "Key,One+" should give "One". The three-line example with trailing blanks should give "One\nTwo\nThree", and "Key,A++" followed by "B" should still give "A\n\nB". For the setter, a load that throws should leave Language, the translation table and Settings.Language unchanged, and a second assignment of the same value should attempt the load again.

I will also bring the comments in line with this. The continuation comment should mention the end-of-file case and the trimming. The message-loop comment should describe how the key is located. The setter should explain why it reads before it assigns.

@@ -85,10 +85,15 @@
             // Assigning the current language does nothing: no reload and no events.
             if (sLangCode != value)
             {
+                // Both tables are read before any state changes. If a resource is missing or
+                // malformed the exception leaves the old language, its tables and
+                // Settings.Language untouched, so assigning the same value again retries.
+                var xlat       = GetTranslationDict(value);
+                var safetyXlat = GetLaserSafeTranslationDict(value);
                 sLangCode = value;
                 Settings.Language = value.ToFXLang();
-                sXlat            = GetTranslationDict(sLangCode);
-                sSafetyXlat      = GetLaserSafeTranslationDict(sLangCode);
+                sXlat            = xlat;
+                sSafetyXlat      = safetyXlat;
                 // The general and safety maps reload at once, but the DSP map is only dropped and
                 // rebuilt on the next SafetyDSPMCSMsg read.
                 sSafetyDSPMCSXlat = null;
@@ -330,15 +335,24 @@
             var lines = ResUtils.OpenRead(res).ReadAllLines();
             foreach (var line in lines)
             {
-                var split = line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length == 0) continue;
-                string key = split[0];
+                // Leading separators are skipped and the key runs up to the next separator found
+                // in the line itself, so the text starts right after that separator: ",12,Hello"
+                // gives msgs[12] = "Hello". Empty lines or lines of separators only are skipped.
+                int keyStart = 0;
+                while (keyStart < line.Length && line[keyStart] == sep)
+                    keyStart++;
+                if (keyStart == line.Length) continue;
+                int keyEnd = line.IndexOf(sep, keyStart);
+                // A key without a separator, such as "12", carries no text and is skipped, so a
+                // language copy cannot blank a base entry this way.
+                if (keyEnd < 0) continue;
+                string key = line[keyStart..keyEnd];
                 // The prefix is stripped before parsing, so "#7" with "#" or "DSP.7" with "DSP."
                 // both give key 7. Keys that still are not integers are skipped.
                 if (!trimStart.IsBlank() && key.StartsWith(trimStart))
                     key = key[trimStart.Length..];
                 if (int.TryParse(key, out int keyValue))
-                    msgs[keyValue] = line[(split[0].Length + 1)..].Unquote().Trim();
+                    msgs[keyValue] = line[(keyEnd + 1)..].Unquote().Trim();
             }
         }
         return msgs;
@@ -360,10 +374,21 @@
                 string line = lines[i].TrimEnd();
                 if (line.Length == 0 || line.StartsWith("//")) continue;
                 // For example "Key,One+" followed by "Two" becomes "Key,One\nTwo"; the consumed
-                // line is skipped by advancing i.
+                // line is skipped by advancing i. Each joined line is trimmed at the end like the
+                // first one, so a marker followed by trailing blanks still continues.
                 while (line[^1] == '+')
+                {
                     // ++ appends the next line after a blank line, + appends it on a new line
-                    line = line.Length > 1 && line[^2] == '+' ? line[..^2] + "\n\n" + lines[++i] : line[..^1] + "\n" + lines[++i];
+                    bool blankLine = line.Length > 1 && line[^2] == '+';
+                    line = blankLine ? line[..^2] : line[..^1];
+
+                    // A marker on the last line of a file has nothing to join and is dropped
+                    // instead of reading past the end.
+                    if (i + 1 >= lines.Count)
+                        break;
+
+                    line += (blankLine ? "\n\n" : "\n") + lines[++i].TrimEnd();
+                }
 
                 // Splitting into at most two parts keeps commas in the text, and lines without a
                 // comma are ignored. Add throws if a key repeats across the six files.
